The condition example is a short console script, but its statements are wrapped in a static `Program` class with a `Main` method and a static read-only `ProjectId` field used only once. That wrapper adds indentation and noise. It also makes `ProjectId = ProjectId` in the settings initializer read like a self-assignment. The example should read top to bottom as plain statements, with the project id as an ordinary local value. The helper classes stay as they are. Arguments, routing and printed output must not change, so the sample stays a faithful walkthrough of the condition workflow.

Right now the whole workflow lives in `static void Main(string[] args)` inside `static class Program`. The class holds nothing else except `static readonly Guid ProjectId`, which is read once, in the `FlowConditionSettings` initializer. The class and method exist only because older C# needed an entry point declared that way. For a sample whose point is the sequence of steps, that wrapper is the awkward part. Every real line sits two levels deep, and a reader has to look past the class to reach the example.

The clearer idiom is top-level statements. The using directives stay where they are, and the statements follow directly after them. The compiler supplies the entry point, and `args` is still available under the same name. The `foreach (var arg in args.Where(p => p.Contains('=')))` loop therefore reads exactly as before, only two levels shallower. The type declarations `Document`, `ConsoleProgress` and `NumericReference` already come after the workflow in the file. That matches the rule that top-level statements must precede any type declarations, so none of them needs to move.

The static field becomes a local, `var projectId = new Guid(...)`, placed where the field was, just under the explanatory comment. The initializer then reads `ProjectId = projectId`. This is the clarity gain beyond indentation: the member name on the left and the value on the right no longer look identical. I considered inlining the `new Guid(...)` call into the initializer. A named local keeps the long literal off an already busy line and says what the value is, so I keep the name in camel case, as other locals in the file are.

I keep the comment "Plays the workflow: makes a condition, saves and loads it, and routes the document given as Name=Value pairs" above the first statement. It described the class before and now describes the statements, and it is still accurate. The other comments stay word for word and remain true, because the statements they sit above do not change. Registration still happens before the route takes the rule and formatter. `settings.Routes.Clear()` still drops the defaults. The catch-all route is still added last. The argument loop still skips entries without '=' and splits with a count of 2.

The only requirement this introduces is the language version: top-level statements need C# 9 or later. The code already calls `arg.Split('=', 2)`, the char-and-count overload that exists only on the newer runtimes, so the project probably targets a modern .NET where C# 9 is the default. That still has to be checked in the project settings before this lands. If it did not hold, the build would fail loudly rather than change behaviour silently, so the risk is visible.

I also think about who might refer to `Program`. It was a static class with a private `Main`, so nothing outside could call into it except the runtime. Probably nothing elsewhere in the program names it. With top-level statements the compiler generates an entry class itself, so there is no name clash either. `NumericReference` stays a public top-level class, so `nameof(NumericReference)` gives the same string as before. Any lookup of the script class by that name is unaffected.

Behaviour at the edges stays the same. With no arguments, `doc.ExtractionResults.Results` stays empty, the handler runs against the loaded settings, and one "Route: " line is printed, exactly as from `Main`. An argument like `verbose` has no '=' and is skipped under both shapes. `Ref=a=b` yields a result whose field name is `Ref` and whose value is `a=b`, because `Split('=', 2)` stops after the first separator. That is unchanged since the call is identical. An argument like `InvoiceNumber=42` adds one result named `InvoiceNumber` with value `42` before and after.

The exit behaviour is also preserved. A top-level program that never returns a value exits with code 0 on normal completion, as `void Main` did. An exception thrown by `LoadFromXml`, the handler or the XML save still propagates out of the entry point unhandled, as it did from `Main`. I do not add a return value or a try block, because either would be a behavioural difference the task does not ask for. The `CancellationToken.None` and the `ConsoleProgress` instance passed to `Conditionhandler` stay as they are.

I weighed a smaller step: keep the class but drop the static field in favour of a local inside `Main`. That fixes the `ProjectId = ProjectId` line but leaves the boilerplate that is the real awkwardness. Marking the class with a file-scoped namespace would not help either, since the file has no namespace. Converting fully is the change that makes the sample read the way the header comment describes it: register, build routes, round-trip through XML, fill a document, print the route.

To pin this down, a check should run the built example with no arguments, with `verbose`, with `Ref=a=b` and with `InvoiceNumber=42`. It should confirm that the printed progress lines and the final "Route: " line match the output of the current build for the same inputs. The process should still exit with 0. The compiled assembly should still expose a public `NumericReference` type, so the script route keeps resolving.

@@ -19,51 +19,45 @@
 using CEScriptObjects;
 
 // Plays the workflow: makes a condition, saves and loads it, and routes the document given as Name=Value pairs
-static class Program
+var projectId = new Guid("2f7d4c9e-1a3b-4c5d-9e8f-7a6b5c4d3e2f");
+
+var rule = new RegexValidationRule { Pattern = @"^INV-\d+$" };
+var formatter = new RegexReplaceFormatter { Pattern = "^inv ", Replacement = "INV-" };
+// Registering first matters: AddItemGlobal gives each item a fresh Id, and the route below
+// keeps whatever Id the item holds when it is assigned.
+ValidationRulesCollection.AddItemGlobal(rule, false);
+FieldFormattersCollection.AddItemGlobal(formatter, false);
+
+var settings = new FlowConditionSettings { Name = "Invoices", ProjectId = projectId };
+// Drops the default routes so that only the three added below remain.
+settings.Routes.Clear();
+var invoice = new FlowConditionRoute { Name = "Invoice", FlowConditionType = FlowConditionTypes.Field };
+var field = (FlowConditionTypeField)invoice.FlowConditionTypeObject;
+field.ExtractionFieldName = "InvoiceNumber";
+field.ValidationRule = rule;
+field.Formatter = formatter;
+var reference = new FlowConditionRoute { Name = "Reference", FlowConditionType = FlowConditionTypes.Script };
+((FlowConditionTypeScript)reference.FlowConditionTypeObject).ScriptClass = nameof(NumericReference);
+// Reject has no condition type, and the tests show that such a route is taken when it is
+// reached, so it catches documents the first two routes turn down.
+settings.Routes.AddRange(new[] { invoice, reference, new FlowConditionRoute { Name = "Reject" } });
+
+var xml = new XmlDocument();
+xml.AppendChild(settings.SaveToXml(xml));
+var loaded = (FlowConditionSettings)new FlowConditionSettings().LoadFromXml(xml.DocumentElement, false);
+
+var doc = new Document();
+// Arguments without '=' are skipped, and Split with a count of 2 keeps any later '=' in
+// the value, so Ref=a=b gives field Ref with value a=b.
+foreach (var arg in args.Where(p => p.Contains('=')))
 {
-    static readonly Guid ProjectId = new Guid("2f7d4c9e-1a3b-4c5d-9e8f-7a6b5c4d3e2f");
+    var parts = arg.Split('=', 2);
+    doc.ExtractionResults.Results.Add(new ExtractionResult { ExtractionField = new ExtractionField { Name = parts[0] }, Value = parts[1] });
+}
 
-    static void Main(string[] args)
-    {
-        var rule = new RegexValidationRule { Pattern = @"^INV-\d+$" };
-        var formatter = new RegexReplaceFormatter { Pattern = "^inv ", Replacement = "INV-" };
-        // Registering first matters: AddItemGlobal gives each item a fresh Id, and the route below
-        // keeps whatever Id the item holds when it is assigned.
-        ValidationRulesCollection.AddItemGlobal(rule, false);
-        FieldFormattersCollection.AddItemGlobal(formatter, false);
-
-        var settings = new FlowConditionSettings { Name = "Invoices", ProjectId = ProjectId };
-        // Drops the default routes so that only the three added below remain.
-        settings.Routes.Clear();
-        var invoice = new FlowConditionRoute { Name = "Invoice", FlowConditionType = FlowConditionTypes.Field };
-        var field = (FlowConditionTypeField)invoice.FlowConditionTypeObject;
-        field.ExtractionFieldName = "InvoiceNumber";
-        field.ValidationRule = rule;
-        field.Formatter = formatter;
-        var reference = new FlowConditionRoute { Name = "Reference", FlowConditionType = FlowConditionTypes.Script };
-        ((FlowConditionTypeScript)reference.FlowConditionTypeObject).ScriptClass = nameof(NumericReference);
-        // Reject has no condition type, and the tests show that such a route is taken when it is
-        // reached, so it catches documents the first two routes turn down.
-        settings.Routes.AddRange(new[] { invoice, reference, new FlowConditionRoute { Name = "Reject" } });
-
-        var xml = new XmlDocument();
-        xml.AppendChild(settings.SaveToXml(xml));
-        var loaded = (FlowConditionSettings)new FlowConditionSettings().LoadFromXml(xml.DocumentElement, false);
-
-        var doc = new Document();
-        // Arguments without '=' are skipped, and Split with a count of 2 keeps any later '=' in
-        // the value, so Ref=a=b gives field Ref with value a=b.
-        foreach (var arg in args.Where(p => p.Contains('=')))
-        {
-            var parts = arg.Split('=', 2);
-            doc.ExtractionResults.Results.Add(new ExtractionResult { ExtractionField = new ExtractionField { Name = parts[0] }, Value = parts[1] });
-        }
-
-        var id = new Conditionhandler(new ConsoleProgress(), 1, CancellationToken.None).Execute(doc, loaded, null);
-        // Prints none when the returned Id matches no loaded route.
-        Console.WriteLine("Route: " + (loaded.Routes.FirstOrDefault(p => p.Id == id)?.Name ?? "none"));
-    }
-}
+var id = new Conditionhandler(new ConsoleProgress(), 1, CancellationToken.None).Execute(doc, loaded, null);
+// Prints none when the returned Id matches no loaded route.
+Console.WriteLine("Route: " + (loaded.Routes.FirstOrDefault(p => p.Id == id)?.Name ?? "none"));
 
 class Document : IDocumentProcess
 {
